Tuning the Kill Color effect is guesswork. Tolerance and Tone Amount both limit which pixels are affected, but the canvas only shows the final blended colours, so it is hard to tell which pixels were picked up and how strongly. With the defaults, a wide band of pixels passes the tolerance test yet still gets zero strength, which is invisible in the result. Users need an optional preview that shows, for every visible pixel, how strongly it would be replaced, and which pixels fall inside the tolerance but get no effect. The normal output must stay unchanged when the preview is off.

Render does two separate things for every visible pixel. First it measures how close the pixel is to the target colour in Lab, using weight_sel and iweightnorm to get a distance clamped to 0..1. Then it turns that distance into a strength. If the distance is at most Cutoff, strength is 1 - dist / ToneAmount, clamped to 0..1. Otherwise strength is 0. Only pixels with non-zero strength go through the expensive ring sampling, and the ring average is mixed into the pixel by that strength.

There are two thresholds and they do not nest in an obvious way. Cutoff comes from the Tolerance slider as 0.01 * Amount3, which is 0.4 at its default. ToneAmount comes from Tone Amount squared, which is 0.09 at its default. A pixel at raw distance 0.2 passes the dist <= Cutoff test, but 1 - 0.2 / 0.09 is about -1.22 and clamps to 0. So every pixel between 0.09 and 0.4 is "inside tolerance" and still untouched. None of this shows in the output. The user sees colours that barely moved and cannot tell whether the selection was too narrow, the tone too small, or the ring average just close to the original.

What I want is a checkbox that switches the effect from producing the result to producing a selection mask. This is the one thing the plugin cannot show today, and it rests directly on the plugin's own pipeline of distance, tolerance and strength. I follow the existing pattern exactly. The PropertyNames enum gets Amount13, a field Amount13 defaults to false, OnCreatePropertyCollection adds a BooleanProperty with default false, OnCreateConfigUI gives it an empty display name and a description, and OnSetRenderInfo copies it from the token like the others. Amount2 and Amount12 are already booleans handled this way, so the new option reads like its siblings. Because the default is false, anyone who never ticks the box gets exactly the output they get today.

In Render, the mask branch has to sit after the strength is known but before any ring sampling. I keep the strength computation as it is, but first record whether the raw distance passed the Cutoff test in a local bool. After the if/else has turned dist into a strength, the raw distance is gone, so I have to capture the comparison before that point. When Amount13 is set, the pixel gets a mask colour and the loop moves on with continue. That skips the whole sampling loop, so the preview is much faster than a real render, which suits its purpose.

The mask colour follows three rules. A positive strength becomes a neutral grey of that brightness: full strength is white and faint strength is dark grey. A pixel that passed the tolerance test but ended with zero strength is painted a dark red. That is the band described above, and showing it tells the user that raising Tone Amount, not Tolerance, is what will widen the effect. A pixel outside tolerance becomes black. In all three cases the pixel keeps its original alpha. That matches the normal path, which only overwrites R, G and B, and it keeps semi-transparent regions recognisable in the preview.

I put the colour choice in a small private helper rather than inline in the pixel loop. The loop body is already long, and the mapping from strength and tolerance to a colour is its own small rule that is easier to read on its own. The helper rounds the grey level the same way labtorgb rounds channels, with Math.Floor(255 * x + 0.5), and clamps to 0..255 before narrowing to a byte.

One edge case needs care. Tone Amount can be 0, so ToneAmount can be 0. A pixel whose raw distance is exactly 0 then computes 0 / 0, which is NaN, and Math.Min and Math.Max pass NaN through. Casting NaN to a byte gives no useful value. I write the helper's test as "strength > 0" and send everything that fails it to the no-strength branches, so NaN lands there instead of reaching the cast. This is not a fix for the normal rendering path, which I leave alone. It only keeps the preview from producing a meaningless grey.

Another edge case is fully transparent pixels. Render copies those unchanged before any distance is computed, and the mask branch comes after that test, so they stay transparent in the preview too. That seems right: the user does not need to see a selection state for pixels that never take part.

There is an alternative I rejected: showing the mask as alpha, making selected pixels transparent, instead of as grey. It would hide the distinction between zero strength inside tolerance and zero strength outside it, which is the whole point. It would also clash with the rule that this effect never changes alpha. I also considered running the ring sampling in mask mode so the preview could mark pixels whose samples all fell away (sumw stays 0). That would make the preview as slow as the real effect and mixes two questions together, so I leave it out.

I also need to keep the prose accurate. The header comment says OnSetRenderInfo reads twelve properties, which becomes thirteen. The header should also mention that the preview replaces the blend when the option is on. The summary above Render describes only the blending, so it needs a sentence about the mask branch. The comment above the strength computation stays true as written.

Here are two worked examples with the defaults, Cutoff 0.4 and ToneAmount 0.09. Take a pixel at raw distance 0.05. Today it gets strength 1 - 0.05 / 0.09, about 0.444, and is blended toward the ring average by that much. With the mask off, the same happens. With the mask on, it becomes grey at Math.Floor(255 * 0.444 + 0.5), which is 113, with its own alpha. Now take a pixel at raw distance 0.2. Today it gets strength 0, skips sampling, and ends up as an unchanged copy of the source. With the mask on, it becomes dark red, because it passed the Cutoff test but the clamp zeroed its strength. A pixel at raw distance 0.5 fails the Cutoff test and becomes black in the mask.

Nothing outside this class should care. The property is appended at the end of the collection, the existing property names and defaults are untouched, and with the box unchecked every pixel follows the same code path as before. The mask reads Amount13 from a field set in OnSetRenderInfo, like every other parameter, so Render still reads only fields.

A test should pin down several things. With the option off, output is identical to the current output for a few sample images and settings. With it on, a pixel exactly equal to the target and a Tone Amount above zero comes out white with its alpha preserved. A pixel between ToneAmount and Cutoff comes out dark red, and a pixel beyond Cutoff comes out black. Fully transparent pixels stay untouched. With Tone Amount at 0, a pixel equal to the target must not crash and should come out dark red, not an arbitrary grey.

@@ -5,7 +5,9 @@
  * the scalar parameters and sine/cosine tables that Render uses; on its first call it also builds
  * padded Lab and alpha caches of the whole source. OnRender passes each rectangle to Render, which
  * reads neighbours through getLabAlphasample. Samples that differ more from the target carry more
- * weight, so the target colour is drawn out of the result.
+ * weight, so the target colour is drawn out of the result. OnSetRenderInfo reads thirteen
+ * properties; the last one switches Render to a selection-mask preview that shows each pixel's
+ * strength instead of blending it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 			Amount9,
 			Amount10,
 			Amount11,
-			Amount12
+			Amount12,
+			Amount13
 		}
 
 		/// <summary>
@@ -116,6 +119,7 @@
 		double Amount10 = 50;
 		double Amount11 = 10;
 		bool Amount12 = true;
+		bool Amount13 = false;
 
 		public hsv_kill_colorEffectPlugin()
 			: base(StaticName, StaticIcon, "Color", EffectFlags.Configurable)
@@ -138,6 +142,8 @@
 			props.Add(new DoubleProperty(PropertyNames.Amount10, 50, 0, 100));
 			props.Add(new DoubleProperty(PropertyNames.Amount11, 4, 0, 20));
 			props.Add(new BooleanProperty(PropertyNames.Amount12, true));
+			// Off by default so the effect renders its normal result unless the preview is wanted.
+			props.Add(new BooleanProperty(PropertyNames.Amount13, false));
 			return new PropertyCollection(props);
 		}
 
@@ -180,6 +186,8 @@
 			configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.SliderSmallChange, 0.01);
 			configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, string.Empty);
 			configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.Description, "Use speed optimized averaging if caching fails (HIGHLY recommend)");
+			configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.Description, "Show selection mask instead of result (white = full strength, dark red = in tolerance but no effect)");
 			return configUI;
 		}
 
@@ -201,6 +209,7 @@
 			Amount10 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount10).Value;
 			Amount11 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount11).Value;
 			Amount12 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount12).Value;
+			Amount13 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount13).Value;
 
 			// The caches depend only on the source, so they are kept even when later calls bring
 			// new parameters.
@@ -484,9 +493,31 @@
 		}
 
 		/// <summary>
+		/// Colour of one pixel in the selection-mask preview. A positive strength gives a grey of
+		/// that brightness; a pixel that passed the tolerance test but has no strength is dark red;
+		/// anything else is black. The pixel's own alpha is kept in every case.
+		/// </summary>
+		private ColorBgra maskpixel(double strength, bool withinTolerance, byte alpha)
+		{
+			// Written as strength > 0 so a non-number, as from a zero Tone Amount, is treated as no
+			// strength instead of reaching the byte cast.
+			if (strength > 0)
+			{
+				byte level = (byte)(Math.Min(255, Math.Max(0, Math.Floor(255 * strength + 0.5))));
+				return ColorBgra.FromBgra(level, level, level, alpha);
+			}
+			if (withinTolerance)
+			{
+				return ColorBgra.FromBgra(0, 0, 128, alpha);
+			}
+			return ColorBgra.FromBgra(0, 0, 0, alpha);
+		}
+
+		/// <summary>
 		/// For every pixel in rect, Render measures how close it is to the target colour and, if
 		/// close enough, samples rings of radius 1..rng around it. It then blends the weighted ring
-		/// average in by that closeness.
+		/// average in by that closeness. When the mask preview is on, it writes the mask colour for
+		/// that closeness instead and samples nothing.
 		/// </summary>
 		private void Render(Surface dst, Surface src, Rectangle rect)
 		{
@@ -531,13 +562,22 @@
 					// Strength falls linearly from 1 at distance 0 to 0 at distance ToneAmount.
 					// With the defaults, a distance of 0.05 gives 1 - 0.05/0.09, about 0.444.
 					// Beyond Cutoff the strength is forced to 0.
-					if (dist <= Cutoff)
+					bool withinTolerance = dist <= Cutoff;
+					if (withinTolerance)
 					{
 						dist = 1 - dist / ToneAmount;
 						dist = Math.Max(Math.Min(dist, 1), 0);
 					}
 					else
 						dist = 0;
+
+					// The mask preview shows the strength just computed and skips the ring
+					// sampling, so it is much cheaper than the real result.
+					if (Amount13)
+					{
+						dst[x, y] = maskpixel(dist, withinTolerance, oq.A);
+						continue;
+					}
 
 					double suml = 0, sumw = 0, suma = 0, sumb = 0;
 					float xx, yy;
